The single-player battle test works out which creature types were bought by reading the first two buy buttons that `Object.FindObjectsOfType<ThingButton>()` returns. Unity does not promise any order for that call, so the test can treat the two bought units as swapped. It would then check the gold, the goblin's final position and the unit lookups against the wrong unit. The test should follow the actual units each click bought. It should also confirm that the goblin is really the unit selected and that it is not idle when the idle-units button is pressed. Without that, the idle-button check passes even if the button does nothing.

The test buys two creatures in one `Run` call, clicking `ThingButton#1` and then `ThingButton#2`. It then rebuilds what was bought with `Object.FindObjectsOfType<ThingButton>().Take(2).Select(b => b.thingType)`. The `#1` and `#2` in the commands name particular buttons. `FindObjectsOfType` hands back objects in whatever order the engine keeps them, and that is not the layout order of the buy panel. `bought[0]` is only probably the type of the first click. Every later use of it, the combined gold check, `Thing first = me.thingsBattle.Single(t => t.thingType == bought[0])` and the final position check against `14000, 7000`, rests on that ordering.

Suppose the engine lists the second button first. `bought[0]` is then the type placed at 18 2, and `first` becomes the creature that was never ordered. The position assertion then fails for a reason unrelated to movement. The gold check cannot catch the swap, because it subtracts both prices and the sum is the same either way. The test can also pass for the wrong reasons when a scene has more than two buttons. `Take(2)` may pick a button that was never clicked. The gold check would then fail, or pass by coincidence if prices match.

A stable handle on each bought unit already exists: the player's own `thingsBattle`. Before buying, the test asserts that it holds exactly one thing, the king. I keep that thing as `king` and buy one creature at a time. After the first purchase, the goblin is the single entry that is not the king. After the second, the other creature is the single entry that is neither. This names the unit that each click actually placed, whatever order the scene lists its buttons in. It also lets the gold check run after each purchase, once with only the goblin's `prices[0]` taken off and once with both. That is sharper than the single combined check, since a wrong price on either purchase now shows up on its own.

One option was to keep reading buttons but sort them by sibling index. That ties the test to the panel's hierarchy and still only guesses which type ended up on the board. Following the units themselves is more direct and needs nothing beyond what the test already touches. Splitting the buy `Run` in two changes the input sequence slightly: I add a `frames 2` after the first placement so the unit list and gold text have settled before they are read. The second purchase keeps the original tail, `key Mouse0`, `key Mouse1`, `frames 2`, so buy mode still ends with the right click the comment describes.

The same weakness runs through the selection part. The comment says the goblin is selected by clicking it at 16 2 and that, when the idle-units button is pressed, the ordered goblin is selected and not idle. Neither claim is checked. The only assertion is that the final selection is in `me.idleThings`. If `IdleWorkerButton.Click` did nothing, and the click at 16 2 had picked an idle unit or the order never took, that assertion would still hold. I hold the `ManageSelection` component and split the first selection `Run` after its `frames 10`, keeping the same sequence. I then assert that the goblin is the selected thing. Before pressing the idle button, I assert again that the goblin is selected and that it is not in `me.idleThings`. Afterwards, I assert that the selection changed away from the goblin and is an idle thing. Together these tie the assertion to the button.

The end-of-turn checks change to match. The original found `first` by type with `Single`, which quietly required that no other unit of the player's shared that type, and it checked the second purchase only by type. I instead assert that the goblin object and the other bought object are both still in `thingsBattle`, along with the king, and that the goblin in particular reached `14000, 7000`. Object identity is the stricter claim. A unit of the same type bought by some other path can no longer stand in for the one the test placed and ordered.

There are edge cases to consider. If a purchase silently failed, `Single(t => t != king)` throws, which is a clearer failure than a gold mismatch. If the two buttons sold the same type, the original `Single` on type would already have thrown at the end. I make that expectation explicit with `Assert.NotSame` on the two types right after buying, so it fails where it arises. The idle-thing assertions rely on `idleThings` reflecting the order within the frames already waited. The existing comment asserts exactly that, so I am pinning down a claim the test already makes.

Nothing outside this test depends on `bought` or `first`. They are locals, so replacing them touches no other code. `System.Linq` remains in use for `Single`, `Count` and `SelectMany`, so no import changes. The second test, about unlocked difficulties, does not use buy buttons and stays as it is.

What the test now pins down is this: each purchase costs exactly its own unit's price, and the clicked position selects the goblin. The goblin is busy, not idle, once ordered. The idle button moves the selection to an idle unit other than the goblin. After two rounds, the same goblin object, not merely a unit of its type, stands at `14000, 7000`, while the king and the second creature remain.

@@ -23,34 +23,46 @@
 			Player me = general.locallyControlledPlayer;
 			Assert.Equal(1, general.battleIsOngoing);
 			Assert.Same(manager.GetComponent<ManageContent>().races[1], me.race);
-			Assert.Equal(me.race.startThings[0].thingType.id, me.thingsBattle.Single().thingType.baseThingType.id);
+			Thing king = me.thingsBattle.Single();
+			Assert.Equal(me.race.startThings[0].thingType.id, king.thingType.baseThingType.id);
 			Assert.Equal(2, general.players.Count(p => p.thingsBattle.Count > 0));
 			// The player list shows only the two players in the battle.
 			Assert.Equal(2, Object.FindObjectsOfType<PlayerInGameInfo>().Length);
 			int gold = int.Parse(ui.goldText.text);
 
 			// Two creatures bought beside the king (the buy mode ends with a right click), then the
-			// goblin is selected by clicking it and sent two tiles away.
-			Run(manager, "click ThingButton#1.Click", "mouse 16 2", "frames 2", "key Mouse0", "click ThingButton#2.Click", "mouse 18 2",
-				"frames 2", "key Mouse0", "key Mouse1", "frames 2");
-			ThingType[] bought = Object.FindObjectsOfType<ThingButton>().Take(2).Select(b => b.thingType).ToArray();
-			Assert.Equal(gold - bought[0].prices[0] - bought[1].prices[0], int.Parse(ui.goldText.text));
+			// goblin is selected by clicking it and sent two tiles away. Each bought unit is told apart by
+			// what it adds to the player's units, not by the order the scene lists the buy buttons in.
+			Run(manager, "click ThingButton#1.Click", "mouse 16 2", "frames 2", "key Mouse0", "frames 2");
+			Thing goblin = me.thingsBattle.Single(t => t != king);
+			Assert.Equal(gold - goblin.thingType.prices[0], int.Parse(ui.goldText.text));
+			Run(manager, "click ThingButton#2.Click", "mouse 18 2", "frames 2", "key Mouse0", "key Mouse1", "frames 2");
+			Thing other = me.thingsBattle.Single(t => t != king && t != goblin);
+			Assert.NotSame(goblin.thingType, other.thingType);
+			Assert.Equal(gold - goblin.thingType.prices[0] - other.thingType.prices[0], int.Parse(ui.goldText.text));
 			// The AI's orders are seen (the advanced setup's choice): its units show their movement lines.
 			Player ai = manager.GetComponent<ManageAI>().ais.Single().player;
 			Run(manager, "key Space", "frames 300");
 			Assert.Contains(Object.FindObjectsOfType<MovementLine>(), line => line.GetComponentInParent<Thing>().player == ai);
-			Run(manager, "mouse 16 2", "frames 2", "key Mouse0", "frames 10", "mouse 14 3.5", "frames 2", "key Mouse0");
+			ManageSelection selection = manager.GetComponent<ManageSelection>();
+			Run(manager, "mouse 16 2", "frames 2", "key Mouse0", "frames 10");
+			Assert.Same(goblin, selection.GetFirstLocallySelectedThing());
+			Run(manager, "mouse 14 3.5", "frames 2", "key Mouse0");
 			// With the ordered goblin selected again (not idle), the idle units button selects an idle unit.
-			Run(manager, "frames 10", "mouse 5 8", "frames 2", "key Mouse1", "frames 10", "mouse 16 2", "frames 2", "key Mouse0", "frames 10",
-				"click IdleWorkerButton.Click");
-			Assert.Contains(manager.GetComponent<ManageSelection>().GetFirstLocallySelectedThing(), me.idleThings);
+			Run(manager, "frames 10", "mouse 5 8", "frames 2", "key Mouse1", "frames 10", "mouse 16 2", "frames 2", "key Mouse0", "frames 10");
+			Assert.Same(goblin, selection.GetFirstLocallySelectedThing());
+			Assert.DoesNotContain(goblin, me.idleThings);
+			Run(manager, "click IdleWorkerButton.Click");
+			Assert.NotSame(goblin, selection.GetFirstLocallySelectedThing());
+			Assert.Contains(selection.GetFirstLocallySelectedThing(), me.idleThings);
 			Run(manager, "key Space", "frames 300", "click StatsManager.ShowBattleStats");
 			// Two turns ended: the stats count two rounds, and the rounds' regeneration left no unit above its maximum health.
 			Assert.Contains("Round: 2\n", manager.GetComponent<StatsManager>().battleStatsText.text);
 			Assert.All(general.players.SelectMany(p => p.thingsBattle), t => Assert.True(t.hp <= t.hpMax, t.hp + " / " + t.hpMax));
-			Thing first = me.thingsBattle.Single(t => t.thingType == bought[0]);
-			Assert.Contains(me.thingsBattle, t => t.thingType == bought[1]);
-			Assert.Equal(new[] { 14000, 7000 }, new[] { first.currentPos.x, first.currentPos.y });
+			Assert.Contains(king, me.thingsBattle);
+			Assert.Contains(goblin, me.thingsBattle);
+			Assert.Contains(other, me.thingsBattle);
+			Assert.Equal(new[] { 14000, 7000 }, new[] { goblin.currentPos.x, goblin.currentPos.y });
 			// The AI bought units and sent them away from its start location; the stats' player choice shows its stats.
 			Assert.True(ai.thingsBattle.Count > 1);
 			Assert.Contains(ai.thingsBattle, t => V2Int.Distance(t.currentPos, ai.startLocation) > 2000);
